An achievement defined with a single target 'value' completes when its counter reaches that value, but its completion is never sent to analytics, and the debug menu shows it as "wait" forever. A range that ends at zero is also taken for a single-target definition, and one with a negative 'value' prints as one. Each definition should behave according to the form it is written in: both kinds are reported once when a change completes them, and the debug text shows their real state. Step and progress figures of single-target achievements must stay as they are, as must definition validation.

AchievementEntry carries two kinds of definition in one class. A value-style entry has 'value' above 0 and leaves 'from' and 'to' at 0; a ranged entry has 'from' below 'to'. Nothing records which kind an entry is. The members work it out again each time, and most of them do so by asking whether 'to' is 0, while GetDebugText asks whether 'value' is 0.

The real fault is in the one member that forgets to ask. IsCompleteTriggeredByChange compares the old and new counters with 'to' for every entry. For a value-style entry 'to' is 0, so the test becomes old below 0 and new at least 0. A counter that starts at 0 and grows can never satisfy that, so Analytics.Achievement is never called for this kind, even though isCompleted turns true at the right moment.

Take an entry with value=5 and a counter going from 4 to 5. Today isCompleted compares 5 with 5 and gives true, but the trigger test asks whether 4 is below 0 and answers false, so nothing is reported. With a proper threshold the test asks whether 4 is below 5 and 5 is at least 5, and the achievement is reported. A later change from 5 to 6 fails the first half and stays silent. The present test can also be wrong the other way: a counter going from -1 to 0 reports the same entry as achieved while it is still five short.

The debug text has a related problem. It prints "wait" whenever isBeginProgress is false, and isBeginProgress is always false when 'to' is 0. So the same entry at a counter of 5 reads "[5 <= 5] wait", although it is complete. It should read "[5 <= 5] unlocked", and keep "wait" below the target.

Using 0 as a marker also misreads some definitions that the validation accepts. With no 'value', from=-5 and to=0 passes, because -5 is below 0, yet the properties then treat it as value-style with no steps and no progress. Likewise a negative 'value' next to a valid range is accepted, but GetDebugText sees a non-zero 'value' and prints the single-target form. Both are unlikely in practice, but they come from the same cause: the kind is guessed from a number instead of being decided once.

The smallest cure would be another conditional on 'to' inside IsCompleteTriggeredByChange. That would fix the common analytics case, but the debug text would need its own conditional, and the zero-ended range would still be misread. I prefer to decide the kind where the definition is parsed, and to give each kind its own class. AchievementEntry becomes the abstract base, with ValueAchievementEntry and RangeAchievementEntry below it.

The shared idea between the two is a threshold: the counter at which the entry completes. It is 'value' for one and 'to' for the other. With that as an abstract member, isCompleted and IsCompleteTriggeredByChange can both live in the base and use the same number, so the two can no longer disagree about what completion means. What really differs, namely the steps, the progress and the debug text, goes to the subclasses.

Construction needs some care. The present constructor validates first and only then takes the counter snapshot and registers with the key. If a base constructor registered the entry and a subclass checked afterwards, a rejected definition could stay attached to its key. So a static Create on the base reads the attributes, runs the checks in the same order with the same messages, builds the right subclass, and only then sets savedValue and registers. Load calls Create in place of the constructor and adds the result to the dictionary as before.

The choice in Create is simply whether 'value' is above 0, which is the condition the validation already uses. Anything that passes with 'value' at 0 or below must have 'from' below 'to', so it is a proper range. RangeAchievementEntry still passes the given 'value' through to the base, so the interface property returns what the definition says even in the odd negative case.

I deliberately leave the outward progress figures of value-style entries alone. isBeginProgress stays false, and totalSteps, currentSteps and progress stay 0, even once the entry is complete. The Google Play Games code walks GetAchievements and processes each entry through IAchievementEntry, and it probably uses these members to tell incremental achievements from plain ones. Making progress jump to 100 might look tidier, but it could change what is sent there. The summary on the interface should say plainly that isCompleted is the member to ask for such entries.

For ranged entries the arithmetic carries over. With from=2 and to=10, a counter of 6 gives 4 of 8 steps and a progress of 50, and the text "[2 <= 6 <= 10] progress 50%". At 12 the steps are capped at 8 and the progress is 100; at 1 both are 0. The old guard against totalSteps being 0 is no longer needed, because a range has 'from' strictly below 'to' by the time it is built. The zero-ended range now gets real figures: from=-5 and to=0 has 5 steps, and a counter of -2 stands at 3 of them.

The visible effect outside this class is that analytics starts receiving events for value-style achievements. GameFlow sets quest and research names to 1, so definitions with value=1 on such keys, if there are any, will now report when the counter goes from 0 to 1. Setting 1 again reports nothing, since 1 is not below 1. Players whose counters passed the target earlier are not reported retroactively, because creating an entry only takes a snapshot. A counter that is lowered and climbs back reports again, exactly as a ranged entry does.

Some comments need to follow the behaviour. The file summary and the summary of SetNewValue both speak of the 'to' threshold only, Load's comment says the constructor does the linking to the key, and the validation comment explains that a 'to' of 0 is how the forms are told apart. All of those would become false or too narrow, so they should be reworded together with the code.

A test should pin down both kinds at their edges. For value=5, the change 4 to 5 triggers, while 5 to 6 and -1 to 0 do not, and the debug text turns from "wait" to "unlocked" at 5 while progress stays 0. For from=2 and to=10, the change 8 to 12 triggers and 10 to 12 does not, with 50 percent at 6. One definition with from=-5 and to=0 should show steps and a begun state, and each of the rejected mixes should still throw its present message.

@@ -3,7 +3,8 @@
  * counters. Definitions that name the same key share one AchievementKey, which is created once per
  * key string and then reused. A key caches its counter and writes it to DataVault under the "ach."
  * prefix. Each change copies the new value into every entry registered on that key, raises
- * Version, and sends an analytics event for entries whose 'to' threshold the change crosses. Init
+ * Version, and sends an analytics event for entries, value-style or ranged, whose completion
+ * threshold the change crosses. Init
  * must run before entries can be listed, while the setters work on keys whether or not any entry
  * uses them.
  */
@@ -37,13 +38,13 @@
         if (isLoaded)
             return;
         sAchievements.Clear();
-        // Children that are not 'achievement' are skipped; each entry's constructor links it to
-        // its key, and Dictionary.Add throws on a duplicate name.
+        // Children that are not 'achievement' are skipped; AchievementEntry.Create links each
+        // entry to its key, and Dictionary.Add throws on a duplicate name.
         foreach (SecurityElement node in root.Children)
         {
             if(node.Tag != "achievement")
                 continue;
-            AchievementEntry entry = new AchievementEntry(node);
+            AchievementEntry entry = AchievementEntry.Create(node);
             sAchievements.Add(entry.name, entry);
         }
     }
@@ -253,7 +254,7 @@
 
         /// <summary>
         /// Order matters: the old value is captured before the write, entries are refreshed, and
-        /// only then is each entry tested for crossing 'to'; the user level sent to analytics is 0
+        /// only then is each entry tested for completion; the user level sent to analytics is 0
         /// when no DataCore exists.
         /// </summary>
         internal void SetNewValue(int value)
@@ -264,7 +265,7 @@
             mAffectedEntries.ForEach(OnSetNewValue);
             int userLevel = DataCore.isDataCoreCreated() ? DataCore.Instance.level : 0;
             mAffectedEntries.ForEach((AchievementEntry entry) => {
-                // With to=10, a change from 8 to 12 reports the achievement, but 10 to 12 does not
+                // With to=10 or value=10, a change from 8 to 12 reports it, but 10 to 12 does not
                 // because it was already reached.
                 if(entry.IsCompleteTriggeredByChange(old, value))
                     Analytics.Achievement(entry.name, userLevel);
@@ -280,36 +281,52 @@
 
     /// <summary>
     /// An entry is either value-style, with 'value' above 0 and no 'from' or 'to', or ranged, with
-    /// 'from' below 'to'; the constructor rejects any other mix.
-    /// </summary>
-    private class AchievementEntry : IAchievementEntry
-    {
-        public AchievementEntry(SecurityElement node)
+    /// 'from' below 'to'; Create rejects any other mix and builds the subclass for the form.
+    /// </summary>
+    private abstract class AchievementEntry : IAchievementEntry
+    {
+        public static AchievementEntry Create(SecurityElement node)
         {
             // A missing or empty 'key' attribute gives null here; entries with the same attribute
             // share one counter.
-            key = GetAchievementKey(node.Attribute("key"));
+            AchievementKey key = GetAchievementKey(node.Attribute("key"));
             if(key == null)
                 throw new InvalidOperationException("Key not set:" + node.Text);
-            name = node.Attribute("name");
-            value = StringConverter.TryToInt32(node.Attribute("value"));
-            from = StringConverter.TryToInt32(node.Attribute("from"));
-            to = StringConverter.TryToInt32(node.Attribute("to"));
-            GPGSId = node.Attribute("gpgs");
+            string name = node.Attribute("name");
+            int value = StringConverter.TryToInt32(node.Attribute("value"));
+            int from = StringConverter.TryToInt32(node.Attribute("from"));
+            int to = StringConverter.TryToInt32(node.Attribute("to"));
+            string gpgsId = node.Attribute("gpgs");
             if(string.IsNullOrEmpty(name))
                 throw new InvalidOperationException("Name not set:" + node.Text);
             // A value-style entry (value above 0) omits from and to; a ranged entry needs from
             // below to.
-            if(this.value <= 0 && from >= to)
+            if(value <= 0 && from >= to)
                 throw new InvalidOperationException("From greater or equal To in: " + name);
-            // Value-style entries must leave 'from' and 'to' at 0, since a 'to' of 0 is how the
-            // properties below tell the two forms apart.
-            if(this.value > 0 && (from != 0 || to != 0))
+            // Value-style entries must leave 'from' and 'to' at 0, so no definition mixes the two
+            // forms.
+            if(value > 0 && (from != 0 || to != 0))
                 throw new InvalidOperationException("If you use 'value' then omit 'from' and 'to' on achievement: " + name);
+            AchievementEntry entry;
+            if(value > 0)
+                entry = new ValueAchievementEntry(key, name, value, gpgsId);
+            else
+                entry = new RangeAchievementEntry(key, name, value, from, to, gpgsId);
             // Takes the current counter as the starting snapshot and registers so later changes to
             // the key refresh it.
-            savedValue = key.savedValue;
-            key.RegisterAffectedEntry(this);
+            entry.savedValue = key.savedValue;
+            key.RegisterAffectedEntry(entry);
+            return entry;
+        }
+
+        protected AchievementEntry(AchievementKey key, string name, int value, int from, int to, string gpgsId)
+        {
+            this.key = key;
+            this.name = name;
+            this.value = value;
+            this.from = from;
+            this.to = to;
+            GPGSId = gpgsId;
         }
 
         public string name { get; private set; }
@@ -323,47 +340,81 @@
         internal int savedValue { get; set; }
 
         /// <summary>
-        /// A 'to' of 0 marks a value-style entry, compared against 'value': with value=5 a counter
-        /// of 5 completes it.
-        /// </summary>
-        public bool isCompleted => to == 0 ? savedValue >= this.value : savedValue >= to;
-
-        public bool isBeginProgress => to != 0 && savedValue >= from;
-
-        /// <summary>
-        /// With from=2 and to=10 there are 8 steps; value-style entries have none.
-        /// </summary>
-        public int totalSteps => to == 0 ? 0 : to - from;
-
-        public int currentSteps
-        {
-            get
-            {
-                if(to == 0)
-                    return 0;
-                // Capped by completion: from=2, to=10 gives 3 at a counter of 5, 8 at 12, and 0 at
-                // 1.
-                if(savedValue >= from)
-                    return isCompleted ? this.totalSteps : savedValue - from;
-                else
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// A percentage from 0 to 100: from=2, to=10 at a counter of 6 gives 100*4/8 = 50;
-        /// value-style entries give 0 because isBeginProgress is false for them.
-        /// </summary>
-        public double progress => !isBeginProgress ? 0 : isCompleted ? 100 : totalSteps == 0 ? 0 : 100.0 * currentSteps / totalSteps;
-
-        public string GetDebugText()
+        /// The counter at which the entry completes: 'value' or 'to', depending on its form.
+        /// </summary>
+        protected abstract int threshold { get; }
+
+        public bool isCompleted => savedValue >= threshold;
+
+        public abstract bool isBeginProgress { get; }
+        public abstract int totalSteps { get; }
+        public abstract int currentSteps { get; }
+        public abstract double progress { get; }
+
+        public abstract string GetDebugText();
+
+        /// <summary>
+        /// True only when the counter moves from below the threshold to it or above, so later
+        /// writes past the threshold do not report again.
+        /// </summary>
+        public bool IsCompleteTriggeredByChange(int oldValue, int newValue)
+        {
+            return oldValue < threshold && newValue >= threshold;
+        }
+    }
+
+    /// <summary>
+    /// Either complete or not: with value=5 a counter of 5 completes it, and the step and progress
+    /// members stay at 0 throughout.
+    /// </summary>
+    private class ValueAchievementEntry : AchievementEntry
+    {
+        public ValueAchievementEntry(AchievementKey key, string name, int value, string gpgsId)
+            : base(key, name, value, 0, 0, gpgsId)
+        {
+        }
+
+        protected override int threshold => value;
+        public override bool isBeginProgress => false;
+        public override int totalSteps => 0;
+        public override int currentSteps => 0;
+        public override double progress => 0;
+
+        public override string GetDebugText()
+        {
+            string state = isCompleted ? "unlocked" : "wait";
+            return $"[{savedValue} <= {value}] {state}";
+        }
+    }
+
+    /// <summary>
+    /// Progresses from 'from' to 'to': with from=2 and to=10 there are 8 steps.
+    /// </summary>
+    private class RangeAchievementEntry : AchievementEntry
+    {
+        public RangeAchievementEntry(AchievementKey key, string name, int value, int from, int to, string gpgsId)
+            : base(key, name, value, from, to, gpgsId)
+        {
+        }
+
+        protected override int threshold => to;
+        public override bool isBeginProgress => savedValue >= from;
+        public override int totalSteps => to - from;
+
+        /// <summary>
+        /// Capped by completion: from=2, to=10 gives 3 at a counter of 5, 8 at 12, and 0 at 1.
+        /// </summary>
+        public override int currentSteps => !isBeginProgress ? 0 : isCompleted ? totalSteps : savedValue - from;
+
+        /// <summary>
+        /// A percentage from 0 to 100: from=2, to=10 at a counter of 6 gives 100*4/8 = 50.
+        /// </summary>
+        public override double progress => !isBeginProgress ? 0 : isCompleted ? 100 : 100.0 * currentSteps / totalSteps;
+
+        public override string GetDebugText()
         {
             StringBuilder sb = new StringBuilder();
-            // A 'value' of 0 selects the ranged form, such as "[2 <= 6 <= 10] progress 50%".
-            if(value == 0)
-                sb.AppendFormat("[{0} <= {1} <= {2}] ", from, savedValue, to);
-            else
-                sb.AppendFormat("[{0} <= {1}] ", savedValue, value);
+            sb.AppendFormat("[{0} <= {1} <= {2}] ", from, savedValue, to);
             if(!isBeginProgress)
                 sb.Append("wait");
             else if(isCompleted)
@@ -372,21 +423,13 @@
                 sb.AppendFormat("progress {0:G}%", progress);
             return sb.ToString();
         }
-
-        /// <summary>
-        /// True only when the counter moves from below 'to' to 'to' or above, so later writes past
-        /// the threshold do not report again.
-        /// </summary>
-        public bool IsCompleteTriggeredByChange(int oldValue, int newValue)
-        {
-            return oldValue < this.to && newValue >= this.to;
-        }
     }
 
     #endregion
 
     /// <summary>
-    /// Read-only view handed out by ForEachAchievement and GetAchievements.
+    /// Read-only view handed out by ForEachAchievement and GetAchievements. Value-style entries
+    /// never begin progress and have no steps, so ask isCompleted for their state.
     /// </summary>
     public interface IAchievementEntry
     {
